The drawing checks at the end of the start-up tests are thin. The rectangle helper is tried with only one rectangle, so a rectangle at the screen edge or one with fractional size is never checked. The clip is only tested on a glyph that gets cut and on one that is dropped. Nothing checks that a glyph lying wholly inside the clip is queued at its full width and at the same scale.

Both drawing tests also repeat the same reflection setup. Please widen these cases and make further drawing tests cheap to write.

The last two tests in this class reach into the game's drawing layer by reflection. Each one rebuilds `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance`. Each fetches the `req_cnt` field, zeroes it, calls a private method, and then reads the count back. The glyph test goes further. It fetches `req_vert`, `req_uv` and `tex_tbl` with the same flags and works out the texel span of the first queued request by hand. Everything is inline, so any new drawing case would copy those six or seven lines again.

The rectangle test calls `drawRect` once, with 10, 20, 30, 40, and expects exactly 4 requests, one per side. That fixes the count for one small rectangle in the middle of the screen. Two kinds of input are left untested. One is a rectangle whose sides lie on the screen bounds, 0, 0, 960, 640, the same 960 and 640 the glyph test hands to `setClip2`. The other is a rectangle with fractional corners and sizes, which is the whole reason a float overload exists. Neither has any reason to queue other than four sides, so a theory over the three inputs states the rule more broadly without changing what the original case expects.

The glyph test sets size 15, clips from x 105, and draws the same glyph at 100 and at 50. Its comments state the geometry. At size 15 the glyph at 100 spans 100 to 115, so 10 units survive the cut. The glyph at 50 ends at 65 and is wholly outside. It then checks that one request is queued and that the surviving 10 units map to 20 texels. That is twice the vertex span, because the atlas is drawn at size 30.

The third case is missing: a glyph that starts past the clip edge and is not cut at all. A bug that cut every clipped-region glyph, or that scaled a whole glyph differently from a cut one, would pass both existing tests. So I want a test that draws the cut glyph at 100 and a whole glyph at 200 under the same clip, and compares the two.

For the comparison I avoid absolute coordinates. The existing test never asserts a raw vertex position, only the ratio between the vertex span and the uv span. The vertices after `dynamic_font_pos_recalc` are probably not in plain screen units. The width is taken from v[1].x minus v[0].x, though, so any linear mapping cancels out of a ratio between two spans. By the comments' geometry the glyph at 200 spans 200 to 215, all of it right of 105. It keeps 15 units against the cut glyph's 10, so its vertex span should be 1.5 times the cut one. Its uv span in texels should again be twice its own vertex span, 30 texels for 15 units, the same scale as the 20 texels for 10 units on the cut glyph.

To keep those comparisons short I add a small set of private helpers at the top of the class. One is a constant for the non-public instance flags. Another reads a private field of the game by name. A third zeroes `req_cnt` so the next read is the number of requests queued since. The last returns, for request i, the vertex span on x and the uv span turned into texels of `tex_tbl[199]`. That index is simply the one the existing test treats as the font atlas, and the comment explaining it moves into the helper with it.

The helpers take the game as a `gameSystem`, as `run.host.game` is already used. They use `typeof(gameSystem)` exactly as the tests do now. With them in place the file imports `System.Reflection`, and that import is part of the change.

I considered adding a general reflection helper on `Run` next to `Run.call`, since that is where `call` lives. That class is shared with other test files, however. The helpers here exist only for the drawing tests in this class, so they stay private to it. I also considered asserting raw vertex x values, such as the whole glyph's left edge at 200. Without knowing the coordinate space after recalculation, that would rest on a guess. The span ratios are what the file already trusts.

The spans helper indexes `req_vert` and `req_uv` by request. The existing test reads slot 0 for the first queued request. Reading slot 1 for the second request assumes the arrays are filled in queue order, which is probably so given how `req_cnt` counts up. The new test asserts `req_cnt` is 2 before reading either slot. If both glyphs were not queued, it fails on the count rather than on a stale array entry.

The existing glyph test keeps every check it has. It still asserts one queued request after drawing at 100 and at 50. It still asserts that the vertex span times two equals the texel span to two places. The only difference is that the arithmetic goes through the helper. The helper computes `(uv[1].x - uv[0].x) * w` against `2 * (v[1].x - v[0].x)` exactly as before. The rectangle test's expected count stays 4 for the original rectangle, now as the first row of the theory. Its name is unchanged.

Here is a worked example. In the present code the rectangle test runs once, with 10, 20, 30, 40, and sees 4. In the new code it runs three times. The rows are 10, 20, 30, 40, then 0, 0, 960, 640, then 480.5, 320.25, 1.5, 2.5, and each must see 4. For the glyphs, under clip 105 at size 15, the new test expects the cut glyph at 100 to give a span of 10 units and 20 texels. It expects the whole glyph at 200 to give 15 units and 30 texels, in whatever unit the vertices use. The check is on 1.5 times the cut span against the whole span, and on twice each span against its texels.

One edge I deliberately leave alone is a glyph ending exactly on the clip edge, such as one at 90, which would end at 105. Whether that counts as outside or as a zero-width cut is not something these lines settle. I will not pin behaviour I cannot derive from the comments.

The header comment says the last two tests call private drawing methods by reflection. After the change the last three do, through the new helpers, so that sentence is updated. The rest of the header, covering restarts and `run.record(0)`, still holds.

@@ -2,16 +2,42 @@
  * Boots the game through Run, either from scratch or at the title, and checks the start-up flow
  * and the save layer beneath it. Several tests act first, then replace run.host with a new Host to
  * start the game again over the same save directory, and check what the second start reads back.
- * run.record(0) gives the system record, whose slots are checked by index. The last two tests call
- * private drawing methods by reflection and count the queued draw requests through req_cnt, which
- * they zero first.
+ * run.record(0) gives the system record, whose slots are checked by index. The last three tests call
+ * private drawing methods by reflection, through the helpers at the top of the class, and count the
+ * queued draw requests through req_cnt, which they zero first.
  */
 using System.IO;
+using System.Reflection;
 using Xunit;
 
 // J01 boot, J02 notice and consent, J06 title, J24 quit and pause; the save layer they rest on.
 public class StartTests
 {
+	const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
+
+	// Reads a private field of the game by name.
+	static object field(gameSystem g, string name)
+	{
+		return typeof(gameSystem).GetField(name, PRIVATE).GetValue(g);
+	}
+
+	// Zeroes req_cnt, so that its next value is the number of requests queued since.
+	static void clear_requests(gameSystem g)
+	{
+		typeof(gameSystem).GetField("req_cnt", PRIVATE).SetValue(g, 0);
+	}
+
+	// The x spans of queued request i: its vertices, and its uv turned into texels. tex_tbl[199]
+	// is taken as the font atlas, and its width turns the uv span into texels.
+	static void spans(gameSystem g, int i, out float vert, out float texels)
+	{
+		UnityEngine.Vector3[] v = ((UnityEngine.Vector3[][])field(g, "req_vert"))[i];
+		UnityEngine.Vector2[] uv = ((UnityEngine.Vector2[][])field(g, "req_uv"))[i];
+		int w = ((UnityEngine.Texture2D[])field(g, "tex_tbl"))[199].width;
+		vert = v[1].x - v[0].x;
+		texels = (uv[1].x - uv[0].x) * w;
+	}
+
 	[Fact]
 	public void first_boot_creates_the_system_save_and_the_next_boot_reads_it()
 	{
@@ -129,19 +155,21 @@
 		}
 	}
 
-	[Fact]
-	public void the_float_rectangle_helper_draws_its_four_sides()
-	{
-		using (Run run = new Run())
-		{
-			run.until(() => run.app.gamPha == 79);
-			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-			System.Reflection.FieldInfo req_cnt = typeof(gameSystem).GetField("req_cnt", flags);
+	[Theory]
+	[InlineData(10f, 20f, 30f, 40f)]
+	[InlineData(0f, 0f, 960f, 640f)]	// the whole screen
+	[InlineData(480.5f, 320.25f, 1.5f, 2.5f)]	// fractional corner and size
+	public void the_float_rectangle_helper_draws_its_four_sides(float x, float y, float w, float h)
+	{
+		using (Run run = new Run())
+		{
+			run.until(() => run.app.gamPha == 79);
+			gameSystem g = run.host.game;
 			// With req_cnt zeroed before the call, its value afterwards is the number of requests
 			// drawRect queued, one per side.
-			req_cnt.SetValue(run.host.game, 0);
-			typeof(gameSystem).GetMethod("drawRect", flags, new[] { typeof(float), typeof(float), typeof(float), typeof(float) }).Invoke(run.host.game, new object[] { 10f, 20f, 30f, 40f });
-			Assert.Equal(4, req_cnt.GetValue(run.host.game));
+			clear_requests(g);
+			typeof(gameSystem).GetMethod("drawRect", PRIVATE, new[] { typeof(float), typeof(float), typeof(float), typeof(float) }).Invoke(g, new object[] { x, y, w, h });
+			Assert.Equal(4, field(g, "req_cnt"));
 		}
 	}
 
@@ -152,9 +180,7 @@
 		{
 			run.until(() => run.app.gamPha == 79);
 			gameSystem g = run.host.game;
-			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-			System.Reflection.FieldInfo req_cnt = typeof(gameSystem).GetField("req_cnt", flags);
-			req_cnt.SetValue(g, 0);
+			clear_requests(g);
 			Run.call(g, "set_font_type2", 15);	// half the atlas's size 30
 			// The clip starts at x 105; at size 15 the glyph at 100 spans 100 to 115, leaving 10
 			// units after the cut, and the glyph at 50 ends at 65, wholly outside the clip.
@@ -162,15 +188,40 @@
 			Run.call(g, "tex_font_req", "\u3042", 100f, 200f, new UnityEngine.Color(1f, 1f, 1f, 1f));
 			Run.call(g, "tex_font_req", "\u3042", 50f, 200f, new UnityEngine.Color(1f, 1f, 1f, 1f));
 			// Only the glyph at x 100 was queued.
-			Assert.Equal(1, req_cnt.GetValue(g));
+			Assert.Equal(1, field(g, "req_cnt"));
 			Run.call(g, "dynamic_font_pos_recalc");
-			UnityEngine.Vector3[] v = ((UnityEngine.Vector3[][])typeof(gameSystem).GetField("req_vert", flags).GetValue(g))[0];
-			UnityEngine.Vector2[] uv = ((UnityEngine.Vector2[][])typeof(gameSystem).GetField("req_uv", flags).GetValue(g))[0];
-			// tex_tbl[199] is taken as the font atlas, and its width turns the uv span into
-			// texels.
-			int w = ((UnityEngine.Texture2D[])typeof(gameSystem).GetField("tex_tbl", flags).GetValue(g))[199].width;
+			float vert, texels;
+			spans(g, 0, out vert, out texels);
 			// the 10 screen units left show 20 texels of the glyph
-			Assert.Equal(2 * (v[1].x - v[0].x), (uv[1].x - uv[0].x) * w, 2);
+			Assert.Equal(2 * vert, texels, 2);
+		}
+	}
+
+	[Fact]
+	public void a_glyph_wholly_inside_the_clip_is_queued_whole_at_the_same_scale()
+	{
+		using (Run run = new Run())
+		{
+			run.until(() => run.app.gamPha == 79);
+			gameSystem g = run.host.game;
+			clear_requests(g);
+			Run.call(g, "set_font_type2", 15);	// half the atlas's size 30
+			// With the clip from x 105, the glyph at 100 is cut to 10 units as above, while the one
+			// at 200 spans 200 to 215 and lies wholly inside.
+			Run.call(g, "setClip2", 105, 0, 960, 640);
+			Run.call(g, "tex_font_req", "\u3042", 100f, 200f, new UnityEngine.Color(1f, 1f, 1f, 1f));
+			Run.call(g, "tex_font_req", "\u3042", 200f, 200f, new UnityEngine.Color(1f, 1f, 1f, 1f));
+			// Both glyphs were queued, the cut one first.
+			Assert.Equal(2, field(g, "req_cnt"));
+			Run.call(g, "dynamic_font_pos_recalc");
+			float cut, cut_texels, whole, whole_texels;
+			spans(g, 0, out cut, out cut_texels);
+			spans(g, 1, out whole, out whole_texels);
+			// the whole glyph keeps all 15 units, half again the 10 left of the cut one
+			Assert.Equal(1.5f * cut, whole, 2);
+			// and shows 30 texels, at the same 2 texels a unit as the cut glyph
+			Assert.Equal(2 * whole, whole_texels, 2);
+			Assert.Equal(2 * cut, cut_texels, 2);
 		}
 	}
 }
